The netCDF test file is too small for what it is meant to prove. It has only two points along y and three along z, so partial reads are tried with varied index lists on the first dimension alone, while the other two always get the same short pair. Whole reads are checked at a few elements only, although partial reads are judged against them. We want every kind of index list exercised on every dimension, the shape of partial results checked, and whole two- and three-dimensional reads verified element by element. No existing check should get weaker.

The partial-read test walks four index lists, but only along x. Whatever list x gets, y always gets {0, 1} and z always gets {0, 2}. The comment above the loop promises lists that are evenly spaced, single, unsorted and unevenly spaced, and that promise holds for one dimension out of three. A fault in how a partial read treats the second or third dimension can easily slip through.

The cause is the file itself. Make writes y = 2 and z = 3. With two points on y, a list of distinct indices has at most two entries, so it can never be unevenly spaced. With three points on z, the only increasing list of three is {0, 1, 2}, which is even. An increasing uneven list such as {0, 1, 3} needs at least four points. Better lists alone don't solve this; the dimensions have to grow first.

I settle on 5, 4 and 6 points. Four is the smallest y that allows an increasing uneven list, and six on z leaves room for three indices at stride two, {1, 3, 5}. The three sizes stay different from each other, which matters because a mix-up between dimensions then shows as a wrong shape or wrong values. Keeping x at five means x and xi, whose values are spelled out in the text, don't change.

The alternative is to leave the current variables alone and put one larger variable beside them. That keeps the worked values as they are, but it leaves two sets of dimensions in one small file, and the existing whole reads, slices and merged texts would go on using the cramped one. Growing the shared dimensions gives every test the benefit, at the price of reworking a handful of numbers once.

The sizes become named constants, since Make needs them for the dimension declarations and for the length of the value lists, and the tests need them as expected shapes. Being compile-time constants, they are safe to use while F is being initialised. The two- and three-dimensional variables keep their scheme of counting upwards in row-major order. The formulas become m[i,j] = 4i + j and c[i,j,k] = 24i + 6j + k, and the comments that state the old ones have to follow.

The worked values move with the formulas. Today m[3,1] is 2·3 + 1 = 7 and c[3,1,2] is 18 + 3 + 2 = 23. With the larger file they are 12 + 1 = 13 and 72 + 6 + 2 = 80. Column 1 of mi goes from 1, 3, 5, 7, 9 to 1, 5, 9, 13, 17. The slice ci[3,*,2] grows from 20, 23 to 74, 80, 86, 92 because y now has four points. The short read at [4,1,2] goes from 29 to 104, still well inside the range of a short. The sums over x and xi remain 12.5 and 150.

The partial-read test takes c from a whole read and treats it as the truth, yet the text reads check only single elements and one-dimensional slices. If a whole read were wrong elsewhere, a partial read sharing the fault would agree with it. Because the stored numbers simply count from zero, a full check is cheap: flattened in row-major order, the array must be 0, 1, 2 and so on up to its length. I apply that to m, mi, c, ci and cs, together with their dimension lengths.

The length check is not redundant there. Counting up in order would also be satisfied by a 6 by 4 by 5 array holding the same 120 numbers in the same storage order. Only the lengths tell that apart from 5 by 4 by 6. Converting each element to int lets one loop serve double, int and short arrays; the element types themselves are still pinned by the typed expectations of the worked values.

For the partial reads I keep one set of lists per dimension and run every combination. The x lists stay the four in use now. The y and z sets each cover the four kinds and also retain {0, 1} and {0, 2}, so each combination tried today is still tried. That makes 4 · 5 · 5 = 100 small reads. Trying each list on one dimension while holding the others fixed would be fewer, but it would miss a fault that appears only when, say, a strided y meets an unsorted z.

One case shows the gain. For x = {4, 1, 2} the present loop compares, at i = 0, the four elements c[4,0,0], c[4,0,2], c[4,1,0] and c[4,1,2], which are 24, 26, 27 and 29. In the new loop the same x list also meets y = {3, 0, 1} and z = {5, 0, 2}. The first element must then be c[4,3,5] = 96 + 18 + 5 = 119 and the second c[4,3,0] = 114. An implementation that returned z in sorted order would put 114 first and fail, whereas {0, 2} is already sorted and would hide the mistake.

The present loop also indexes into part at fixed positions, so a result with an extra row or column goes unnoticed. Comparing the three lengths with those of the requested lists closes that gap. The values can then be compared as one sequence, with the expected side generated in the same order in which a multidimensional array enumerates, last index fastest. I prefer this to handing two three-dimensional arrays to a single equality assertion, because shape and contents then fail separately and the check doesn't depend on how the assertion library treats multidimensional arrays.

The merged texts deserve the same widening, since they go through the optimiser and not through a direct call. The existing five remain valid on the larger file. I extend them with forms already known to merge: a star on x with fixed y and z, and a subarray of cs with lists on x and z around a fixed y. The new ones reach the last y and z points and use uneven and unsorted z lists. I deliberately don't introduce other shapes, such as a list on y alone, because whether the merge table covers them still has to be checked, and this test insists that a merge takes place.

Repeated indices such as {1, 1} are another case I leave out. Nothing in these tests says whether a partial read has to support them, and a step of zero is probably special to a strided read. Deciding that belongs with the operations themselves, not with a larger test file.

What the tests should pin down in the end is simple to state. Whole reads return exactly what was written, in order and in the right shape. Partial reads return the requested elements in the requested order for each kind of list on each dimension, and merged expressions agree with the unmerged ones over the same wider ground. The operations under test are not touched, so any failure that appears would point at a fault the small file has been hiding.

@@ -3,7 +3,8 @@
  * F in a Dart text with the quoted file path. It then precompiles and parses the text with a
  * library holding both the core and the netCDF operations. Finally it either evaluates the tree
  * directly or optimises it with a merge table first. Comparing the two paths shows that the merged
- * NetCDF operations give the same values as whole reads followed by slicing.
+ * NetCDF operations give the same values as whole reads followed by slicing. The file has enough
+ * points on every dimension to try strided, single, unsorted and uneven index lists on each.
  */
 using System;
 using System.Diagnostics;
@@ -20,30 +21,64 @@
 {
     /// <summary>
     /// netCDF operations of dart.sources on a small file that ncgen writes:
-    /// x[i] = i + 0.5, xi[i] = 10 (i + 1), m[i,j] = mi[i,j] = 2i + j, c = ci = cs[i,j,k] = 6i + 3j + k.
+    /// x[i] = i + 0.5, xi[i] = 10 (i + 1), m[i,j] = mi[i,j] = 4i + j, c = ci = cs[i,j,k] = 24i + 6j + k.
     /// </summary>
     public class NetCDFTests
     {
         /// <summary>
+        /// Points on x, y and z. They differ, so that swapped dimensions show, and each is at least 4,
+        /// the fewest that allow an increasing list with uneven steps.
+        /// </summary>
+        private const int Nx = 5, Ny = 4, Nz = 6;
+
+        /// <summary>
         /// Built once, when the class is first used, and shared by every test here.
         /// </summary>
         private static readonly string F = Make();
 
+        /// <summary>
+        /// Index lists for x: evenly spaced, a single index, unsorted, and unevenly spaced.
+        /// </summary>
+        private static readonly int[][] XLists =
+            { new[] { 0, 2, 4 }, new[] { 3 }, new[] { 4, 1, 2 }, new[] { 1, 2, 4 } };
+
+        /// <summary>
+        /// The same kinds of list for y, and the pair of its first two points.
+        /// </summary>
+        private static readonly int[][] YLists =
+            { new[] { 1, 3 }, new[] { 2 }, new[] { 3, 0, 1 }, new[] { 0, 1, 3 }, new[] { 0, 1 } };
+
+        /// <summary>
+        /// The same kinds of list for z, and a pair that skips one point.
+        /// </summary>
+        private static readonly int[][] ZLists =
+            { new[] { 1, 3, 5 }, new[] { 4 }, new[] { 5, 0, 2 }, new[] { 0, 1, 5 }, new[] { 0, 2 } };
+
         private static string Make()
         {
             string cdl = Path.GetTempFileName(), nc = cdl + ".nc";
-            // n10 lists 0 to 9 and n30 lists 0 to 29. Written in row-major order over the 5, 2 and
-            // 3 dimensions, they give m[i,j] = 2i + j and c[i,j,k] = 6i + 3j + k.
-            string n10 = string.Join(",", Enumerable.Range(0, 10)), n30 = string.Join(",", Enumerable.Range(0, 30));
-            File.WriteAllText(cdl, "netcdf t { dimensions: x = 5 ; y = 2 ; z = 3 ; variables: double x(x) ; int xi(x) ;"
+            // n2 lists 0 to 19 and n3 lists 0 to 119. Written in row-major order over the 5, 4 and
+            // 6 points of x, y and z, they give m[i,j] = 4i + j and c[i,j,k] = 24i + 6j + k.
+            string n2 = string.Join(",", Enumerable.Range(0, Nx * Ny));
+            string n3 = string.Join(",", Enumerable.Range(0, Nx * Ny * Nz));
+            File.WriteAllText(cdl, "netcdf t { dimensions: x = " + Nx + " ; y = " + Ny + " ; z = " + Nz + " ;"
+                + " variables: double x(x) ; int xi(x) ;"
                 + " double m(x, y) ; int mi(x, y) ; double c(x, y, z) ; int ci(x, y, z) ; short cs(x, y, z) ;"
-                + " data: x = 0.5, 1.5, 2.5, 3.5, 4.5 ; xi = 10, 20, 30, 40, 50 ; m = " + n10 + " ; mi = " + n10
-                + " ; c = " + n30 + " ; ci = " + n30 + " ; cs = " + n30 + " ; }");
+                + " data: x = 0.5, 1.5, 2.5, 3.5, 4.5 ; xi = 10, 20, 30, 40, 50 ; m = " + n2 + " ; mi = " + n2
+                + " ; c = " + n3 + " ; ci = " + n3 + " ; cs = " + n3 + " ; }");
             // ncgen must be on the path. Waiting for it to exit ensures the .nc file is written
             // before F is used.
             using (Process p = Process.Start(new ProcessStartInfo("ncgen", "-o " + nc + " " + cdl) { UseShellExecute = false }))
                 p.WaitForExit();
             return nc;
+        }
+
+        /// <summary>
+        /// The length of each dimension of the array, first to last.
+        /// </summary>
+        private static int[] Shape(Array array)
+        {
+            return Enumerable.Range(0, array.Rank).Select(d => array.GetLength(d)).ToArray();
         }
 
         /// <summary>
@@ -78,15 +113,30 @@
         {
             string tree;
             // Worked values: x sums 0.5 + ... + 4.5 = 12.5 and xi sums 10 + ... + 50 = 150. m[3,1]
-            // = 7, column 1 of mi is 1, 3, 5, 7, 9, and c[3,1,2] = 18 + 3 + 2 = 23. ci[3,*,2]
-            // gives 20 and 23, and cs[4,1,2] = 29 as a short.
+            // = 13, column 1 of mi is 1, 5, 9, 13, 17, and c[3,1,2] = 72 + 6 + 2 = 80. ci[3,*,2]
+            // gives 74, 80, 86 and 92, and cs[4,1,2] = 104 as a short.
             Assert.Equal(12.5, Run("fold((double a, double b) => a + b, netcdf(F, \"x\"))", null, out tree));
             Assert.Equal(150, Run("fold((int a, int b) => a + b, netcdf_i(F, \"xi\"))", null, out tree));
-            Assert.Equal(7.0, Run("netcdf2d(F, \"m\")[3, 1]", null, out tree));
-            Assert.Equal(new[] { 1, 3, 5, 7, 9 }, Run("netcdf2d_i(F, \"mi\")[*, 1]", null, out tree));
-            Assert.Equal(23.0, Run("netcdf3d(F, \"c\")[3, 1, 2]", null, out tree));
-            Assert.Equal(new[] { 20, 23 }, Run("netcdf3d_i(F, \"ci\")[3, *, 2]", null, out tree));
-            Assert.Equal((short)29, Run("netcdf3d_s(F, \"cs\")[4, 1, 2]", null, out tree));
+            Assert.Equal(13.0, Run("netcdf2d(F, \"m\")[3, 1]", null, out tree));
+            Assert.Equal(new[] { 1, 5, 9, 13, 17 }, Run("netcdf2d_i(F, \"mi\")[*, 1]", null, out tree));
+            Assert.Equal(80.0, Run("netcdf3d(F, \"c\")[3, 1, 2]", null, out tree));
+            Assert.Equal(new[] { 74, 80, 86, 92 }, Run("netcdf3d_i(F, \"ci\")[3, *, 2]", null, out tree));
+            Assert.Equal((short)104, Run("netcdf3d_s(F, \"cs\")[4, 1, 2]", null, out tree));
+        }
+
+        [Fact]
+        public void WholeReadsFillEveryElementInOrder()
+        {
+            string tree;
+            foreach (string text in new[] { "netcdf2d(F, \"m\")", "netcdf2d_i(F, \"mi\")",
+                "netcdf3d(F, \"c\")", "netcdf3d_i(F, \"ci\")", "netcdf3d_s(F, \"cs\")" })
+            {
+                // The file holds 0, 1, 2, ... in row-major order, which is also the order in which
+                // an array enumerates. The lengths tell apart arrays that only enumerate alike.
+                Array whole = (Array)Run(text, null, out tree);
+                Assert.Equal(text.StartsWith("netcdf2d") ? new[] { Nx, Ny } : new[] { Nx, Ny, Nz }, Shape(whole));
+                Assert.Equal(Enumerable.Range(0, whole.Length), whole.Cast<object>().Select(v => Convert.ToInt32(v)));
+            }
         }
 
         [Fact]
@@ -96,6 +146,9 @@
             table.AddOptimizationPairs(typeof(NetCDFOptimizations).Assembly);
             foreach (string text in new[] { "subarray(netcdf_i(F, \"xi\"), {4, 0, 3})",
                 "netcdf3d(F, \"c\")[*, 1, 2]", "subarray(netcdf3d_s(F, \"cs\"), {1, 3}, 0, {2, 0})",
+                // The last points of y and z, then uneven and unsorted lists on z.
+                "netcdf3d(F, \"c\")[*, 3, 5]", "subarray(netcdf3d_s(F, \"cs\"), {4, 1, 2}, 3, {0, 1, 5})",
+                "subarray(netcdf3d_s(F, \"cs\"), {1, 2, 4}, 2, {5, 0, 3})",
                 "length(netcdf2d(F, \"m\"), 1)", "length(netcdf3d_i(F, \"ci\"), 2)" })
             {
                 string full, merged;
@@ -113,19 +166,22 @@
         [Fact]
         public void IndexListsReadByStrideOrByRange()
         {
-            // Partial reads are checked against slices of whole reads. The index lists are evenly
-            // spaced, a single index, unsorted, and unevenly spaced.
+            // Partial reads are checked against slices of whole reads. Every combination of the
+            // lists is read, so each kind of list is tried on each dimension.
             double[] x = netCDFOperations.netcdf(F, "x");
             double[,,] c = netCDFOperations.netcdf3d(F, "c");
-            foreach (int[] ix in new[] { new[] { 0, 2, 4 }, new[] { 3 }, new[] { 4, 1, 2 }, new[] { 1, 2, 4 } })
+            foreach (int[] ix in XLists)
             {
                 Assert.Equal(ix.Select(i => x[i]), NetCDFOptimizations.SubarrayNetCDF(F, "x", ix));
-                // The result keeps the requested order: part[i, a, b] is c[ix[i], y[a], z[b]] with
-                // y = {0,1} and z = {0,2}.
-                double[,,] part = NetCDFOptimizations.SubarrayNetCDF_3d<double>(F, "c", ix, new[] { 0, 1 }, new[] { 0, 2 });
-                for (int i = 0; i < ix.Length; i++)
-                    Assert.Equal(new[] { c[ix[i], 0, 0], c[ix[i], 0, 2], c[ix[i], 1, 0], c[ix[i], 1, 2] },
-                        new[] { part[i, 0, 0], part[i, 0, 1], part[i, 1, 0], part[i, 1, 1] });
+                foreach (int[] iy in YLists)
+                    foreach (int[] iz in ZLists)
+                    {
+                        // The result keeps the requested order: part[a, b, d] is c[ix[a], iy[b], iz[d]].
+                        // The array enumerates with its last index fastest, as the query does.
+                        double[,,] part = NetCDFOptimizations.SubarrayNetCDF_3d<double>(F, "c", ix, iy, iz);
+                        Assert.Equal(new[] { ix.Length, iy.Length, iz.Length }, Shape(part));
+                        Assert.Equal(from i in ix from j in iy from k in iz select c[i, j, k], part.Cast<double>());
+                    }
             }
         }
 
